When a localization is saved with several invalid entries, the warning popup names only the first one. The user fixes it, saves again, and only then learns about the next problem. A too-short name together with an overlong address and city can take three rounds of save and dismiss.

The check should look at every entry and show a single warning that lists all of the failing fields, each on its own line and in list order. A valid list should still pass silently, and the import code's length checks must behave exactly as they do now.

Right now `IsFieldsValidated` checks entry 0 against the name bounds. On failure it builds a `MessagePopupWindow`, shows it with `ShowDialog` and returns false at once. The loop over the remaining entries works the same way. `IsFieldsValidated1` shows its own popup inside each switch case and returns false, and the loop returns on the first false. Every failure path ends with a popup and an early return, so one call can never report more than one problem. The validation itself is fine. What needs to change is how its results get back to the user.

The cause is that `IsFieldsValidated1` does two jobs. It decides whether an entry is too long, and it tells the user about it. While the private helper owns the popup, the outer method cannot gather anything, because by the time it hears "false" the user has already seen and dismissed a dialog. So I am splitting the two jobs. The helper will build the warning text and return it, or return null when the entry is fine. The public method will collect those texts and show one popup at the end.

I am replacing the helper with a private method, `GetFieldValidationMessage`, that returns a string. It is private, so renaming it and changing its return type affects nothing outside the class. The only outside caller of `IsFieldsValidated` uses it as `!validationLocalization.IsFieldsValidated(DetailsList)`, and that keeps working because the public signature and the meaning of the bool stay as they are. The import classes call only `ExamineAddress`, `ExamineCity`, `ExamineZipCode`, `ExaminePhoneNumber` and `ExamineEmail`. I leave those alone, so the imports get exactly the booleans they get today.

Inside the switch, each case keeps its `Examine` call or its inline Description comparison exactly as written. The only change is that the `msg = new MessagePopupWindow(Warning, text)` / `msg.ShowDialog()` / `return false` triple becomes `return text`. The text expressions are copied unchanged, including the odd Description wording, which puts `DescriptionValidation` before the limit. Each line in the combined popup therefore reads exactly as the single popup reads today. The final `return true` becomes `return null`. Its comment still fits: it is reached when the value fits or the key matched no case. I only add that there is nothing to report.

In `IsFieldsValidated` I start a `List<string>` before the name check. The name failure now adds its text, built with the same concatenation as before, to that list instead of opening a popup. The loop still starts at 1. It now keeps going after a failure and adds every non-null message. After the loop, an empty list means success and the method returns true without any dialog. That matches today's result for a fully valid list and for a list holding only a valid name. Otherwise I join the messages with `Environment.NewLine`, put them in one `MessagePopupWindow` titled `Resource.Warning`, call `ShowDialog` and return false. That return still happens only after the user closes the popup, as it does today.

For the join I call `string.Join` on `validationMessages.ToArray()` instead of passing the list straight in. The array overload exists on every framework version this WPF project could target. `ToArray` is an instance method of `List<T>`, so it needs no LINQ import. The change needs `using System;` for `Environment` and `using System.Collections.Generic;` for `List<string>`. Both go at the top next to the existing `System.Collections.ObjectModel` import.

The code suggests a few other approaches, and I considered them. One is to leave `IsFieldsValidated1` as it is and let the loop carry on after a false. That would just stack several modal dialogs one after another, which is worse than what we have now. Another is to turn the switch into a table of label and limit pairs and build the messages generically. That would remove some duplication, but Description's message has a different shape and no `Examine` method, so a table would need a special case anyway. It would also turn a behavioural change into a large restructuring. A third is a small result type holding a field and a message. The only consumer is this one popup, so a plain string is enough.

The `msg` field stays, since it holds the popup that gets shown. Its comment says each failing check replaces it, and that stops being true. I am rewording it to say that one popup is created per failing call of `IsFieldsValidated` and that it lists every failing entry. The sentence about the inherited Message helper stays as it is. The block comment at the top of the file also describes a popup "at the first entry that fails" and names `IsFieldsValidated1`. I am correcting it to describe the single combined popup and the new helper name, and to say that the helper returns the warning text.

Edge cases. The name check still indexes `detailList[0].Value.Length`, so an empty list or a null name value throws exactly as before. The comment above that check still warns about it. A null `Value` in a later entry whose key maps to one of the handled cases still throws inside the case, and that comment stays correct. Keys that map to an enum value with no case return null and add nothing, the same as they pass today. If the list holds two entries whose keys map to the same type and both are too long, both messages appear. That seems right, since each is a real offending entry. I am not removing duplicates.

Order matters for readability. The messages are added in list order, with the name first when it fails, so the popup follows the order the user sees the fields. A test should pin that down along with the count of lines.

Take a concrete input. Say the name entry is shorter than `MinLocalizationNameCharactersLength`, entry 1 is an Address whose length is `MaxLocalizationAdressCharactersLength` + 1, and entry 2 is a City whose length is `MaxLocalizationCityCharactersLength` + 1. Today the user sees one popup with the Name "must contain between" text. The method returns false, and neither the address nor the city is examined. With the new code all three are examined. One popup appears with three lines in order: the name bounds text, then "Address must have less than …" and then "City must have less than …", each ending in the Characters resource. The method still returns false.

A second example is a valid name followed by an Address of exactly `MaxLocalizationAdressCharactersLength` characters. `ExamineAddress` uses a strict greater-than, so it returns false. The helper returns null, the list stays empty, no popup appears and the method returns true. That is the same outcome as today.

Tests should cover: all entries valid returns true with no popup; a single failing entry gives one line identical to today's text; several failing entries give one popup with one line per failure in list order; a failure in a late entry after an earlier failure is still reported; and the `Examine` methods return the same booleans at M and M+1. Because the popup is modal, the string-building side is the part easiest to test. Another reason to make the helper return text is that it can then be tested without a window.

@@ -1,11 +1,14 @@
 /*
- * Checks the detail entries of a localization before they are accepted, and shows a modal warning
- * popup at the first entry that fails. IsFieldsValidated always treats the first entry as the
+ * Checks the detail entries of a localization before they are accepted, and shows one modal warning
+ * popup that lists every entry that fails. IsFieldsValidated always treats the first entry as the
  * name, whatever its key, and checks it against a minimum and a maximum length. It then passes
- * each remaining key/value pair to IsFieldsValidated1. That method turns the key into a
- * TREE_DETAILS_LOCALIZATION_TYPES value and applies the matching maximum-length check. The Examine
- * methods return true when a length is too long, so true means invalid.
+ * each remaining key/value pair to GetFieldValidationMessage. That method turns the key into a
+ * TREE_DETAILS_LOCALIZATION_TYPES value, applies the matching maximum-length check and returns the
+ * warning text for a failing entry. The Examine methods return true when a length is too long, so
+ * true means invalid.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Remoting.Contexts;
 using System.Windows;
@@ -24,8 +27,9 @@
     public class LocalizationFieldValidation : FieldValidationExtension
     {
         /// <summary>
-        /// Holds the most recently created warning popup, and each failing check replaces it. The
-        /// inherited Message helper builds its own popup instead.
+        /// Holds the most recently created warning popup. One popup is created per failing call to
+        /// IsFieldsValidated and lists every failing entry. The inherited Message helper builds its
+        /// own popup instead.
         /// </summary>
         MessagePopupWindow msg;
 
@@ -36,6 +40,10 @@
         /// <returns></returns>
         public bool IsFieldsValidated(ObservableCollection<Detail> detailList)
         {
+            // Every failing entry adds its warning text here, in list order, so the user sees all
+            // problems at once instead of fixing them one popup at a time.
+            List<string> validationMessages = new List<string>();
+
             // The list must hold at least one entry with a non-null Value, or the indexing or the
             // Length call throws. Both bounds are inclusive: a length equal to the minimum or the
             // maximum passes.
@@ -44,38 +52,42 @@
             {
                 // The text joins localized resource strings and the two bounds with single spaces,
                 // so it follows the current UI language.
-                msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.Name +
+                validationMessages.Add(LangDictionary.Properties.Resource.Name +
                     " " + LangDictionary.Properties.Resource.MustContainsBetween + " " + FieldValidationConstants.MinLocalizationNameCharactersLength +
                     " " + LangDictionary.Properties.Resource.ValidationAnd + " " + FieldValidationConstants.MaxLocalizationNameCharactersLength + " " + LangDictionary.Properties.Resource.Characters);
-                // ShowDialog blocks until the user closes the popup, so false is returned only
-                // after the warning is dismissed.
-                msg.ShowDialog();
-                return false;
-            }
-
-            // Starts as true so that a list holding only the name entry counts as valid.
-            bool valueReurn = true;
-            // Starts at 1 because entry 0 was checked above. The loop stops at the first failure,
-            // so a call shows at most one warning.
+            }
+
+            // Starts at 1 because entry 0 was checked above. Every entry is checked, even after a
+            // failure, so that one popup can report all of them.
             for (int i = 1; i < detailList.Count; i++)
             {
-                valueReurn = IsFieldsValidated1(detailList[i].Key, detailList[i].Value);
-                if (valueReurn == false)
+                string validationMessage = GetFieldValidationMessage(detailList[i].Key, detailList[i].Value);
+                if (validationMessage != null)
                 {
-                    return false;
+                    validationMessages.Add(validationMessage);
                 }
             }
 
-            // Reached only when every entry has passed, so the value here is true.
-            return valueReurn;
-        }
-
-        /// <summary>
-        /// Checks one entry selected by its key. It returns false after showing a warning when the
-        /// value is too long, and true otherwise, including for enum values that have no case
-        /// below.
-        /// </summary>
-        private bool IsFieldsValidated1(string detailListKey,string detailListValue)
+            // No messages means every entry passed, including a list holding only the name entry.
+            if (validationMessages.Count == 0)
+            {
+                return true;
+            }
+
+            // Each warning goes on its own line, in the same order as the entries. ShowDialog
+            // blocks until the user closes the popup, so false is returned only after the
+            // warning is dismissed.
+            msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, string.Join(Environment.NewLine, validationMessages.ToArray()));
+            msg.ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one entry selected by its key. It returns the warning text when the value is too
+        /// long, and null otherwise, including for enum values that have no case below. It shows
+        /// no popup itself; the caller gathers the texts into one warning.
+        /// </summary>
+        private string GetFieldValidationMessage(string detailListKey,string detailListValue)
         {
             // The key is first mapped to an enum name by TreeDetailsDictionary and then parsed, so
             // the result for an unknown key depends on those two helpers.
@@ -90,50 +102,40 @@
                     // A null Value throws here rather than failing validation.
                     if (ExamineAddress(detailListValue.Length))
                     {
-                        msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.Address +
-                        " " + LangDictionary.Properties.Resource.MustHaveLessThan + " " + FieldValidationConstants.MaxLocalizationAdressCharactersLength + " " + LangDictionary.Properties.Resource.Characters);
-                        msg.ShowDialog();
-                        return false;
+                        return LangDictionary.Properties.Resource.Address +
+                        " " + LangDictionary.Properties.Resource.MustHaveLessThan + " " + FieldValidationConstants.MaxLocalizationAdressCharactersLength + " " + LangDictionary.Properties.Resource.Characters;
                     }
                     break;
 
                 case TREE_DETAILS_LOCALIZATION_TYPES.City:
                     if (ExamineCity(detailListValue.Length))
                     {
-                        msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.City +
-                        " " + LangDictionary.Properties.Resource.MustHaveLessThan + " " + FieldValidationConstants.MaxLocalizationCityCharactersLength + " " + LangDictionary.Properties.Resource.Characters);
-                        msg.ShowDialog();
-                        return false;
+                        return LangDictionary.Properties.Resource.City +
+                        " " + LangDictionary.Properties.Resource.MustHaveLessThan + " " + FieldValidationConstants.MaxLocalizationCityCharactersLength + " " + LangDictionary.Properties.Resource.Characters;
                     }
                     break;
 
                 case TREE_DETAILS_LOCALIZATION_TYPES.ZipCode:
                     if (ExamineZipCode(detailListValue.Length))
                     {
-                        msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.PostalCode +
-                        " " + LangDictionary.Properties.Resource.MustHaveLessThan + " " + FieldValidationConstants.MaxLocalizationPostalCodeCharactersLength + " " + LangDictionary.Properties.Resource.Characters);
-                        msg.ShowDialog();
-                        return false;
+                        return LangDictionary.Properties.Resource.PostalCode +
+                        " " + LangDictionary.Properties.Resource.MustHaveLessThan + " " + FieldValidationConstants.MaxLocalizationPostalCodeCharactersLength + " " + LangDictionary.Properties.Resource.Characters;
                     }
                     break;
 
                 case TREE_DETAILS_LOCALIZATION_TYPES.PhoneNumber:
                     if (ExaminePhoneNumber(detailListValue.Length))
                     {
-                        msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.PhoneNumber +
-                        " " + LangDictionary.Properties.Resource.MustHaveLessThan + " " + FieldValidationConstants.MaxLocalizationPhoneNumberCharactersLength + " " + LangDictionary.Properties.Resource.Characters);
-                        msg.ShowDialog();
-                        return false;
+                        return LangDictionary.Properties.Resource.PhoneNumber +
+                        " " + LangDictionary.Properties.Resource.MustHaveLessThan + " " + FieldValidationConstants.MaxLocalizationPhoneNumberCharactersLength + " " + LangDictionary.Properties.Resource.Characters;
                     }
                     break;
 
                 case TREE_DETAILS_LOCALIZATION_TYPES.Email:
                     if (ExamineEmail(detailListValue.Length))
                     {
-                        msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.Email +
-                        " " + LangDictionary.Properties.Resource.MustHaveLessThan + " " + FieldValidationConstants.MaxLocalizationEmailNumberCharactersLength + " " + LangDictionary.Properties.Resource.Characters);
-                        msg.ShowDialog();
-                        return false;
+                        return LangDictionary.Properties.Resource.Email +
+                        " " + LangDictionary.Properties.Resource.MustHaveLessThan + " " + FieldValidationConstants.MaxLocalizationEmailNumberCharactersLength + " " + LangDictionary.Properties.Resource.Characters;
                     }
                     break;
 
@@ -142,16 +144,15 @@
                 case TREE_DETAILS_LOCALIZATION_TYPES.Description:
                     if (detailListValue.Length > FieldValidationConstants.MaxLocalizationDescriptionCharactersLength)
                     {
-                        msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.DescriptionValidation
-                        + " " + FieldValidationConstants.MaxLocalizationDescriptionCharactersLength + " " + LangDictionary.Properties.Resource.Characters);
-                        msg.ShowDialog();
-                        return false;
-                    }
-                    break;
-            }
-
-            // Reached when the value fits its limit or the key matched no case.
-            return true;
+                        return LangDictionary.Properties.Resource.DescriptionValidation
+                        + " " + FieldValidationConstants.MaxLocalizationDescriptionCharactersLength + " " + LangDictionary.Properties.Resource.Characters;
+                    }
+                    break;
+            }
+
+            // Reached when the value fits its limit or the key matched no case, so there is
+            // nothing to report.
+            return null;
         }
         /// <summary>
         /// Sluzy do weryfikacji adresu
